When an asset cannot be loaded, the loader never stops trying. A download error, a missing Resources texture, or a bundle that yields no asset leaves IsLoad false, and Update starts a fresh attempt on the very next frame, forever. A bad URL or path hammers the server and fills the log every frame, and a caller has no way to tell "still loading" from "will never load" or to learn why.

Failed loads should be retried after a growing delay, and the loader should give up after a configurable number of retries. It should then report the failure and its reason, and let the caller start again deliberately.

Today Update returns early only when IsLoad is true or a load is running. Every other frame it asks the memory cache and, on a miss, sets IsLoading and starts the LoadAsset coroutine. A load can end without success in three ways. The first is a WWW error, where the coroutine logs, disposes, clears IsLoading and breaks without calling OnFinish. The second is an external bundle that gives no asset. The third is Resources.Load<Texture2D> returning null. In the last two, OnFinish runs, sees Asset null, leaves IsLoad false and sets Progress to 1. In every case IsLoad stays false and IsLoading goes back to false, so the next Update starts another attempt immediately. The comment in the error path says so outright.

That is a retry loop running at frame rate with no bound. For an external URL that returns an error, it means one request per frame for as long as the component lives, and one Error line per frame. For a Resources path that does not exist, it means a Resources.Load and two Log calls per frame. Nothing in the public state lets a caller tell that this is happening. IsLoad is false and IsLoading is private, so a loader that will never succeed looks the same as one whose download is simply slow.

What I want is a small retry policy owned by the loader itself. After a failure, the next attempt waits RetryDelay seconds. Each further failure doubles the wait, capped by MaxRetryDelay. Once MaxRetries retries have also failed, the loader sets IsFailed and stops. LastError holds the reason and FailCount the number of failed attempts. A protected virtual OnFailed lets a subclass react, for instance by showing a placeholder. A public Retry clears the failure so the next Update starts at once. A negative MaxRetries keeps the old unbounded behaviour for anyone who really wants it, though now with the delay between attempts.

I considered the other shape the code suggests: leave Update alone and have the coroutine loop internally with yield return new WaitForSeconds. I prefer to keep the coroutine a single attempt. That keeps the memory-cache lookup in Update on every retry, so if another loader has meanwhile put the same AssetPath into xAssetCache, the retry becomes a cache hit instead of another download. It also keeps the gate in one place. Update already decides when an attempt starts, and a check of Time.time against a NextAttempt field fits in beside the IsLoad and IsLoading check. Using Time.time rather than a frame counter makes the delay independent of frame rate.

All failure paths have to end in the same bookkeeping, so I give it one private method, LoadFailed. It records the reason and increments FailCount. If MaxRetries is not negative and FailCount exceeds it, it sets IsFailed, logs one summary line through Error and calls OnFailed. Otherwise it computes the delay by doubling RetryDelay FailCount minus one times, stopping early once it reaches the cap, and sets NextAttempt to Time.time plus the capped delay. The loop stops early, so a long run under a negative MaxRetries cannot overflow the float.

The WWW error path now sets LastError from Loader.error before disposing, because Loader is nulled right afterwards. After clearing IsLoading it calls LoadFailed, and it still breaks without calling OnFinish. The Error(Loader.error) line stays as it is, so the per-attempt log text does not change. The other two failures pass through OnFinish. There I keep the Asset != null branch and its cache Add exactly as they are, and add the reset of FailCount and LastError on success. After Progress is set to 1, a null Asset leads to LoadFailed, with LastError if some earlier step set it and a generic "no asset was produced for" message otherwise.

To make LastError useful, the places that know why nothing came back set it. When Loader.assetBundle is null, the reason says the path is not an asset bundle. When Resources.Load returns null, it says the path was not found as a Texture2D under Resources. A bundle that opens but has no matching asset, or an OnNotUnityLoad override that produces nothing, falls to the generic message in OnFinish. Update clears LastError when it starts an attempt, so a reason never carries over from an earlier attempt into a later one that fails differently. Once IsFailed is set, Update returns before that line, so the final reason stays readable.

Progress must keep its current meaning. The error path does not touch Progress, so after a permanent download failure it still holds what the request reached. The program relies on that: a loader pointed at a missing external file is expected to end with IsLoad false and Progress below 1. The OnFinish path still sets Progress to 1 before the failure is handled, as the existing comment promises. Update still resets Progress to 0 only when it really starts an attempt. While a loader waits for its delay, Progress keeps the last value rather than flickering to 0 every frame.

Here are two examples with the defaults, which are MaxRetries 3, RetryDelay 1 and MaxRetryDelay 30. Take an external path that returns an error. Today it is requested once per frame indefinitely, so at 60 frames per second that is about sixty requests a second. With the policy, attempt one fails and FailCount becomes 1, so the next attempt waits 1 second. Attempt two fails and waits 2 seconds, and attempt three fails and waits 4. Attempt four fails with FailCount 4, which exceeds 3, so IsFailed becomes true after four requests in roughly seven seconds. IsLoad stays false and Progress keeps the request's value. Now take a missing Resources texture. OnFinish sets Progress to 1 and LoadFailed records "… was not found as a Texture2D under Resources", and the same schedule follows. With MaxRetries 0, the first failure sets IsFailed at once.

Success must not change. A cache hit in Update still calls OnFinish, which still calls xAssetCache.Instance.Add, so two loaders for one path still share one CacheInfo with a reference count of 2. A successful download still ends with IsLoading false and then OnFinish. The only new work on success is zeroing FailCount and LastError. OnDestroy is untouched. A failed loader has a null Asset, so it releases nothing, which matches today.

Retry refuses to act while IsLoad or IsLoading is true, since there is nothing to restart. Otherwise it clears IsFailed, FailCount and LastError and sets NextAttempt to 0, which is never after Time.time, so the very next Update begins. It also serves a caller who has changed AssetPath or AssetURL after a failure and wants the new location tried without waiting out a pending delay. A subclass that overrides OnFinish and calls base.OnFinish, as the texture loader does, keeps working. The failure handling sits inside the base method.

The header comment describes retrying "on a later frame", and the comment in the error path describes a fresh load on the next Update. Both become false, so I rewrite them to describe the delayed, bounded retry.

Tests should pin several things. A failing external loader makes exactly MaxRetries plus one attempts and then has IsFailed true, IsLoad false, a non-null LastError equal to the WWW error and Progress still below 1. Consecutive attempts are spaced by at least 1, 2 and 4 seconds. A missing Resources path ends with IsFailed and the Resources message. Retry after a failure starts a new attempt on the next Update with FailCount back at 0. A successful load leaves FailCount 0 and LastError null. With MaxRetries negative, IsFailed is never set.

@@ -2,8 +2,9 @@
  * Loads one asset per component, polled from Update. A memory-cache hit finishes at once;
  * otherwise a coroutine fetches the asset from AssetURL plus AssetPath, either as an asset bundle
  * or through the OnNotUnityLoad hook, or from Resources as a Texture2D. OnFinish registers the
- * result in xAssetCache and sets IsLoad, and while IsLoad stays false, Update tries again on a
- * later frame.
+ * result in xAssetCache and sets IsLoad. A failed attempt is tried again after a delay that
+ * doubles with each failure, and after MaxRetries retries the loader gives up with IsFailed set
+ * and LastError holding the reason until Retry is called.
  */
 using System;
 using System.Collections;
@@ -30,13 +31,28 @@
 		public	float	Progress=0.0f;
 		bool			IsLoading = false;
 		
+		// A failed load is tried again after RetryDelay seconds, the delay doubling with each
+		// further failure up to MaxRetryDelay. Once MaxRetries retries have failed as well,
+		// IsFailed is set and the loader waits for Retry(). A negative MaxRetries retries forever.
+		public	int		MaxRetries		= 3;
+		public	float	RetryDelay		= 1.0f;
+		public	float	MaxRetryDelay	= 30.0f;
+		
+		public	bool	IsFailed	= false;
+		public	int		FailCount	= 0;
+		public	string	LastError	= null;
+		float			NextAttempt	= 0.0f;
+		
 		protected UnityEngine.Object		Asset	 = null;
 		public xAssetCache.Info				CacheInfo= null;
 		
 		public void Update()
 		{			
-			if(IsLoad == true || IsLoading){ return; }					
+			if(IsLoad == true || IsLoading || IsFailed){ return; }
+			// After a failure the next attempt waits until NextAttempt.
+			if(Time.time < NextAttempt){ return; }
 			Progress = 0.0f;
+			LastError = null;
 			
 			if(UseMemoryCache)
 			{
@@ -85,18 +101,25 @@
 				
 				if(Loader.error != null)
 				{
+					LastError = Loader.error;
 				 	Error(Loader.error);
 					Loader.Dispose();
 					Loader = null; 
-					// OnFinish is not called, so IsLoad stays false and the next Update starts a
-					// fresh load.
+					// OnFinish is not called, so IsLoad stays false and Progress keeps the value the
+					// failed request reached. The failure is counted and a later Update tries again
+					// unless the retries are used up.
 					IsLoading = false;
+					LoadFailed(LastError);
 					yield break;
 				}
 				
 				if(UseUnityAsset)
 				{
 					var assetBundle = Loader.assetBundle;
+					if(assetBundle == null)
+					{
+						LastError = string.Format("{0} is not an asset bundle", LoadPath);
+					}
 		            if(assetBundle != null)
 		            {
 		                if (string.IsNullOrEmpty(AssetName)) 
@@ -124,6 +147,10 @@
 				Log(AssetPath + ">>>>>>>>>>>>>>>>>>");
 				// Only a Texture2D under a Resources folder is found here.
 				Asset = Resources.Load<Texture2D>(AssetPath);
+				if(Asset == null)
+				{
+					LastError = string.Format("{0} was not found as a Texture2D under Resources", AssetPath);
+				}
 				Log(AssetPath + ">>>>>>>>>>>>>>>>>>" + Asset);
 			}		        
             IsLoading = false;
@@ -131,6 +158,41 @@
 			yield break;
 		}
 
+		// Clears a failure so the next Update starts a fresh load at once.
+		public void Retry()
+		{
+			if(IsLoad || IsLoading){ return; }
+			IsFailed	= false;
+			FailCount	= 0;
+			LastError	= null;
+			NextAttempt	= 0.0f;
+		}
+		
+		// Called once when the loader gives up; LastError holds the reason.
+		protected virtual void OnFailed()
+		{
+		}
+		
+		// Counts a failed attempt and either schedules the next one or gives up.
+		void LoadFailed(string Reason)
+		{
+			LastError = Reason;
+			FailCount++;
+			if(MaxRetries >= 0 && FailCount > MaxRetries)
+			{
+				IsFailed = true;
+				Error(string.Format("{0} failed after {1} attempts: {2}", AssetPath, FailCount, Reason));
+				OnFailed();
+				return;
+			}
+			float Delay = RetryDelay;
+			for(int i = 1; i < FailCount && Delay < MaxRetryDelay; i++)
+			{
+				Delay *= 2.0f;
+			}
+			NextAttempt = Time.time + Mathf.Min(Delay, MaxRetryDelay);
+		}
+		
 		protected virtual void OnNotUnityLoad(WWW www)
 		{
 		}
@@ -146,9 +208,15 @@
 			    	CacheInfo = xAssetCache.Instance.Add(AssetPath, Asset);
 				}
 				IsLoad = true;	
+				FailCount = 0;
+				LastError = null;
 			}
 			// Progress ends at 1 even when no asset was produced.
 			Progress	= 1.0f;
+			if(Asset == null)
+			{
+				LoadFailed(LastError != null ? LastError : string.Format("no asset was produced for {0}", AssetPath));
+			}
 		}
 				
 		void OnDestroy()
